Adding months to an authorisation is one at a time: the add-month command takes a year and a month and appends a single record, so a period of several months means repeating the prompts for each. Let the command also ask how many consecutive months to add, proposing 1 and accepting up to 12, crossing the year end but never passing 2050, with silent refusal as today. The first added month should become the current record. Annulla must then withdraw every month added since the dialog opened and restore the opening record; today it overwrites the added month.

The add-month command handles exactly one month per run. It asks for a year, then a month, clones the current record, makes the clone current, clears its weekly values and appends it to ListaSR41. An authorisation that spans a quarter therefore costs three runs and six prompts, and each month prompt is prefilled with the current record's own month, so the user retypes it every time.

The natural extension is a third prompt for the number of consecutive months. I prefill it with 1, so somebody who wants a single month only has to confirm once more and gets one appended record as before. InputBox is already used here for integers with a Valore initialiser and ValoreIntero, so the new question takes the same form and needs nothing from elsewhere.

An alternative is to ask for an end year and end month. That means two more prompts instead of one, plus a check that the end does not precede the start. A count is shorter to type and has only one simple way of being wrong, so I prefer it.

Before multiplying months I have to look at Annulla, because it does not cope even with one. It copies precedente into model.SR41Corrente, on the assumption that the current record is still the one the dialog opened on. Once a month is added, the current record is the new clone. The snapshot then lands on the clone, which stays in the list carrying the opening record's values, while any edits made to the opening record beforehand are never undone. With several months added in one go, the others would also be left behind untouched, so the feature cannot ship without settling this.

For that the dialog needs to know two things it does not hold now: which object was current at opening, and which records it has appended since. I keep the first in iniziale, set in the constructor beside the snapshot, and the second in a list, mesiAggiunti, filled at the same spot where each record goes into ListaSR41. Looking for unsaved records by their Id of zero is tempting, but that would also catch unsaved records that were in the list before the dialog opened, so explicit tracking is safer.

The order inside Annulla matters. I put iniziale back as the current record first and only then remove the added ones. If some list control elsewhere is bound to the current record, which is probable but has to be checked, removing the selected item first could push a null into SR41Corrente, and the copy that follows would fail. After that the existing CopiaProprieta call does its usual work on the right object. When nothing has been added, the new block is skipped and Annulla does just what it does now. The added records have their Id set to zero, so taking them out of the list is enough and no database call is needed.

To build the months I move the cloning part into a private method, AggiungiClone, which takes the source record, a year and a month. The click handler computes each month with AddMonths from the first day of the starting month, so the passage from December to January needs no arithmetic of my own. Every clone is taken from the same source record, the one that was current when the command started, and not from the clone before it, so the result does not depend on the order of the loop.

AggiungiClone makes each new record current while it fills it in, as the present code does, so after the loop the current one would be the last month. I set it back to the first added month instead. That is the month the user typed, it is where filling in the weekly values starts, and for a count of 1 it is the same record that ends up current today. I find it by noting the size of mesiAggiunti before the loop, which also works when the command is used more than once in the same dialog.

The bounds follow the existing ones. The year is accepted from 2020 to 2050 and the month from 1 to 12, and anything else returns silently. The count goes from 1 to 12, and the last month of the run must not fall after 2050, otherwise the longer run would slip past the limit that the year check imposes. All of this is tested before the first clone is made, so a refused input leaves neither the list nor the current record half changed. Since 2050 is now needed in two checks, I give the limits names.

Take year 2024 and month 11. Today one record for November 2024 is appended, and December and January need two more runs. With a count of 3 the new code appends November 2024, December 2024 and January 2025, and November is current. Pressing Annulla then removes all three and returns to the opening record with its opening values, whereas the present lines, after the single November, would write those values over the November record and leave it in the list. For year 2050 and month 11, a count of 2 ends in December 2050 and is accepted, while 3 reaches January 2051 and does nothing.

The view model creates the dialog by passing itself to the constructor, and that signature stays as it is. OK keeps everything that has been added. Cancella still concerns only the current record, so after a run of three months it takes out the one being shown and leaves the other two. The opening comment describes both the single month and what Annulla restores, so it has to be brought up to date.

A test should pin down the run over the year end, the count limits of 0, 1, 12 and 13, and the two cases around December 2050. It should also check that the first added month is current, and that Annulla after two separate uses of the command leaves the list as it was at opening, with the opening record current again and its earlier edits undone. Annulla with nothing added deserves a case too, since that path must not change. The prompts are modal, so these checks are probably done by hand unless the window can be driven by UI automation.

@@ -1,13 +1,15 @@
 /*
  * A dialog that edits the model's current SR41 record through data binding. The constructor copies
- * that record's values into a separate snapshot so that Annulla can put them back, while OK keeps
- * the edits. AggiungiMese asks for a year and a month, then appends a clone of the current record
- * with the weekly values cleared. Cancella removes the current record from the list and deletes it
+ * that record's values into a separate snapshot so that Annulla can put them back and withdraw the
+ * months added meanwhile, while OK keeps the edits. AggiungiMese asks for a year, a month and a
+ * number of months, then appends one clone of the current record per month with the weekly values
+ * cleared. Cancella removes the current record from the list and deletes it
  * through the model only if it already has an Id.
  */
 using Controlli;
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using AutorizzazioniCIG.Model;
 
@@ -22,11 +24,28 @@
         Model.Autorizzazionicigsr41 precedente;
         VVModel.AutorizzazioniCIGVVM model;
 
+        const int AnnoMinimo = 2020;
+        const int AnnoMassimo = 2050;
+        /// <summary>
+        /// The most months that a single AggiungiMese command can append.
+        /// </summary>
+        const int MesiMassimi = 12;
+
+        /// <summary>
+        /// The record that was current when the dialog opened, the one precedente belongs to.
+        /// </summary>
+        Model.Autorizzazionicigsr41 iniziale;
+        /// <summary>
+        /// The records appended since the dialog opened, which Annulla takes out of the list again.
+        /// </summary>
+        List<Model.Autorizzazionicigsr41> mesiAggiunti = new List<Model.Autorizzazionicigsr41>();
+
         public WPFAutorizzazioniCIGtxt(VVModel.AutorizzazioniCIGVVM model)
         {
             InitializeComponent();
             this.model = model;
             DataContext = model;
+            iniziale = model.SR41Corrente;
             precedente = new Model.Autorizzazionicigsr41();
             GestioneDB.CopiaProprieta(model.SR41Corrente, precedente);
         }
@@ -40,6 +59,14 @@
 
         private void btnAnnulla_Click(object sender, RoutedEventArgs e)
         {
+            if (mesiAggiunti.Count > 0)
+            {
+                // The opening record becomes current again before the added ones leave the list, so
+                // the current record is never one that has just been removed.
+                model.SR41Corrente = iniziale;
+                foreach (Model.Autorizzazionicigsr41 aggiunto in mesiAggiunti)
+                    model.AutorizzazioneCIGCorrente.ListaSR41.Remove(aggiunto);
+            }
             // Writes the snapshot values back into the same object rather than swapping it out, so
             // the bindings and the list entry stay valid.
             GestioneDB.CopiaProprieta(precedente, model.SR41Corrente);
@@ -64,7 +91,7 @@
             anno = ib.ValoreIntero;
             // Out-of-range input ends the command silently with nothing changed; for example, 2019
             // returns here.
-            if (anno < 2020 || anno > 2050)
+            if (anno < AnnoMinimo || anno > AnnoMassimo)
                 return;
             ib = new InputBox("Imposta il mese", TipoTexbox.Intero, 2) { Valore = mese };
             if (!ib.ShowDialog())
@@ -73,6 +100,33 @@
             if (mese < 1 || mese > 12)
                 return;
 
+            ib = new InputBox("Imposta il numero di mesi", TipoTexbox.Intero, 2) { Valore = 1 };
+            if (!ib.ShowDialog())
+                return;
+            int numeroMesi = ib.ValoreIntero;
+            if (numeroMesi < 1 || numeroMesi > MesiMassimi)
+                return;
+            // The last month must respect the year limit too; for example, 3 months from November
+            // 2050 would reach January 2051 and return here.
+            DateTime primoMese = new DateTime(anno, mese, 1);
+            if (primoMese.AddMonths(numeroMesi - 1).Year > AnnoMassimo)
+                return;
+
+            int indicePrimo = mesiAggiunti.Count;
+            for (int i = 0; i < numeroMesi; i++)
+            {
+                DateTime inizio = primoMese.AddMonths(i);
+                AggiungiClone(clone, inizio.Year, inizio.Month);
+            }
+            // The user goes on from the month that was typed in, not from the last one added.
+            model.SR41Corrente = mesiAggiunti[indicePrimo];
+        }
+
+        /// <summary>
+        /// Appends a copy of the given record for one month and makes it the current record.
+        /// </summary>
+        private void AggiungiClone(Model.Autorizzazionicigsr41 clone, int anno, int mese)
+        {
             // The clone becomes the current record, so the record already in the list keeps its
             // own values.
             model.SR41Corrente = clone.Clone() as Model.Autorizzazionicigsr41;
@@ -99,6 +153,7 @@
             // An Id of zero marks the record as unsaved, which lets Cancella skip the database
             // delete.
             model.SR41Corrente.Id = 0;
+            mesiAggiunti.Add(model.SR41Corrente);
             model.AutorizzazioneCIGCorrente.ListaSR41.Add(model.SR41Corrente);
         }
 
